On the mouse-button page, the settings tabs can show values that belong to the tile clicked before. After a tile whose macro repeats 7 times, clicking one with a web address, a preset text or a built-in key leaves the macro tab on "repeat 7", and text in the custom key box can linger too. Those values could easily be applied to the wrong button. Every click should leave these inputs showing either the clicked tile's own data or the defaults. A macro tile whose stored loop value is missing or not a number should show the default loop mode, not fail mid-click.

The problem is one of state that outlives its tile. The macro tab has four loop radios and a count box, and the click handler puts them into a known state only when the clicked tile holds a macro. Every other path through the handler picks a tab and fills that tab, but says nothing about the macro tab's controls. Whatever the last macro tile left there is still there.

The custom key box has the same weakness. The macro branch empties text_custom before it selects its tab, while the preset branch, the program or URL branch and the built-in key branch do not touch it in the lines I am changing. The branch for unrecognised codes goes straight from InitTabStartup to MatchCustomKey, which probably fills the box when it finds a key but may well leave it alone when it does not.

The page makes this last longer than a single visit. The main page navigates to PageButton.instance, so the same page object and the same controls come back each time. Leaving the page and returning is therefore not something I can count on to clean up the old values.

A concrete sequence shows it. I click a tile with a macro and a stored loop value of "7": the radios are cleared, the box is set to 3, the value falls into the default case, radio_count is checked and the box becomes 7. Then I click a tile whose code starts with 06. Today that branch sets the tab index to 2 and fills the program or URL controls. Opening the macro tab now shows radio_count checked and 7, although the second tile has no macro at all. With the change, the same second click leaves radio_default checked and 3 in the box.

There is a second way for the loop controls to end up wrong, inside the macro branch itself. It clears all four radios, writes 3, turns an empty curRun into "0" and hands the result to int.Parse. A value such as "abc" throws at that point, and a null value throws too, because the comparison with the empty string does not catch it. The tab is already selected by then and no radio is checked, so the panel is left half filled. I want that case to land on the default mode, which is what an empty value already means here.

Both faults come down to the same missing piece: one place that knows how to put the loop controls into a complete state for a given stored value. So I move the clearing and the mode switch into ShowMacroLoopMode, which takes the loop text. The macro branch passes curRun. The other branches go through ResetMacroAndKeyInputs, which empties text_custom and asks for the loop mode of an empty string.

Passing the empty string is deliberate. It reuses the meaning the code already gives to a tile with no loop value, so I am not inventing a new neutral state. Leaving all four radios unchecked would be another option, but then a user who goes on to assign a macro starts with no loop mode chosen, and the code that reads the radios probably does not expect that.

I considered a single reset near the top of the handler instead of one call per branch. That would alter the macro branch, because its combo box selection happens before the radios are cleared, and a selection handler may look at the radios or the count. Keeping the loop call exactly where the old statements stand preserves that order. The per-branch calls also sit naturally next to the InitTabStartup calls that most of these branches already make.

Putting the reset inside InitTabStartup would be tempting, but it does not cover the need. The 06 branch sets its own program and URL controls and has no such call between its condition and its tab selection. The method is probably about the startup tab only, and it may have other users, so widening its job could surprise them.

For the parsing I use int.TryParse and fall back to 0. That covers the empty string, null, text and numbers too large for an int in one step, so the separate comparison with the empty string is no longer needed. For valid input the mapping stays as it is: 0 checks radio_default, 10001 checks radio_press, 10002 checks radio_release, and any other integer checks radio_count and copies the stored text into the box. A stored "10002" gives radio_release and 3 both before and after.

Order matters in the branch for unrecognised codes. The reset has to come before MatchCustomKey, otherwise it would wipe whatever that method has just placed in the box. Done in this order, a successful match still shows its key, and a failed one shows an empty box where another tile's text could have remained. The preset and program branches have no such dependency, so the reset simply follows the tab selection.

The one thing I still have to check is the event handlers. Clearing and checking radios raises WPF events, and so does changing the text boxes. The macro branch already triggers the radio, count box and text_custom changes from this very handler, so they should tolerate being driven by code. What is new is that they also happen for tiles without a macro. If a radio handler saves immediately, it must not write a macro to such a tile, and I want to confirm that by reading it.

There is one visible side effect to accept. If someone changes the loop radios or the count on a tile that has no macro, and then clicks that tile again or another non-macro tile, those unsaved choices return to the default mode and 3. That matches what a macro tile does today, where each click reloads the controls, and it is the point of the change: the panel describes the tile, not the last thing typed into it.

Tests should pin down transitions as well as single clicks. Start from a macro tile with "7", then click in turn a preset tile, a 06 tile, an unrecognised code and a built-in key, and expect radio_default checked with 3 each time. text_custom should be empty for all of them except where MatchCustomKey supplies a value. For macro tiles alone, "", null and "abc" should give the default mode, "5" should give radio_count with 5, and 10001 and 10002 should keep their present modes.

@@ -4,7 +4,9 @@
  * list and the macro and preset combo boxes from JsonData. It then finds the predefined key whose
  * name matches the tile's caption and selects it in list_box. When that key is the custom entry,
  * the tile's Tag picks which button slot of Config.Configs.Param to read, and the prefix of the
- * stored code decides which Tab_Default tab is shown and how its controls are filled.
+ * stored code decides which Tab_Default tab is shown and how its controls are filled. The macro
+ * loop controls and the custom key box are set on every click, so that they never keep the
+ * values of the tile that was selected before.
  */
 using ML903NearLink.Common;
 using ML9Driver;
@@ -18,6 +20,49 @@
 {
     public partial class PageButton : System.Windows.Controls.Page, System.Windows.Markup.IComponentConnector
     {
+        // Puts the loop radios and the count box of the macro tab into the state that belongs to a
+        // stored loop value. An empty, missing or non-numeric value is shown as the default mode.
+        private void ShowMacroLoopMode(string run)
+        {
+            // All four radios are cleared and the count box is set to 3, so exactly one radio ends
+            // up checked and the box shows 3 unless a count is stored.
+            this.radio_default.IsChecked = new System.Nullable<bool>(false);
+            this.radio_release.IsChecked = new System.Nullable<bool>(false);
+            this.radio_press.IsChecked = new System.Nullable<bool>(false);
+            this.radio_count.IsChecked = new System.Nullable<bool>(false);
+            this.text_count.Text = "3";
+            int loop;
+            if(!int.TryParse(run, out loop)) {
+                loop = 0;
+            }
+            // The loop value maps to a mode: 0 is default, 10001 is press, 10002 is release, and
+            // any other integer is a repeat count. For example, 5 checks radio_count and shows 5.
+            switch(loop) {
+                case 0:
+                this.radio_default.IsChecked = new System.Nullable<bool>(true);
+                break;
+                case 10001:
+                this.radio_press.IsChecked = new System.Nullable<bool>(true);
+                break;
+                case 10002:
+                this.radio_release.IsChecked = new System.Nullable<bool>(true);
+                break;
+                default:
+                this.radio_count.IsChecked = new System.Nullable<bool>(true);
+                this.text_count.Text = run;
+                break;
+            }
+        }
+
+        // Used for every tile that holds no macro. Without it the custom key box and the loop
+        // controls would still show what the previously selected tile left in them.
+        private void ResetMacroAndKeyInputs()
+        {
+            this.text_custom.Text = "";
+            // An empty loop value stands for the default mode.
+            this.ShowMacroLoopMode("");
+        }
+
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // The old selection is kept so that its appearance can be reset after button_select
@@ -128,39 +173,20 @@
                     this.text_custom.Text = "";
                     this.Tab_Default.SelectedIndex = 1;
                     this.combo_Macros.SelectedItem = curMacroName;
-                    this.radio_default.IsChecked = new System.Nullable<bool>(false);
-                    this.radio_release.IsChecked = new System.Nullable<bool>(false);
-                    this.radio_press.IsChecked = new System.Nullable<bool>(false);
-                    this.radio_count.IsChecked = new System.Nullable<bool>(false);
-                    // All four radios are cleared and the count box is set to 3, so exactly one
-                    // radio ends up checked and the box shows 3 unless a count is stored.
-                    this.text_count.Text = "3";
-                    if(curRun == "")
-                        curRun = "0";
-                    // The loop value maps to a mode: 0 is default, 10001 is press, 10002 is
-                    // release, and any other integer is a repeat count. For example, 5 checks
-                    // radio_count and shows 5. A non-numeric value makes int.Parse throw.
-                    switch(int.Parse(curRun)) {
-                        case 0:
-                        this.radio_default.IsChecked = new System.Nullable<bool>(true);
-                        break;
-                        case 10001:
-                        this.radio_press.IsChecked = new System.Nullable<bool>(true);
-                        break;
-                        case 10002:
-                        this.radio_release.IsChecked = new System.Nullable<bool>(true);
-                        break;
-                        default:
-                        this.radio_count.IsChecked = new System.Nullable<bool>(true);
-                        this.text_count.Text = curRun.ToString();
-                        break;
-                    }
+                    // The loop controls are filled after the macro is selected, so they end up
+                    // with the loop value stored for this tile.
+                    this.ShowMacroLoopMode(curRun);
                 } else if(curMacroCode.StartsWith("062")) {
                     this.InitTabStartup();
                     this.Tab_Default.SelectedIndex = 3;
+                    // A preset tile has no macro loop and no custom key of its own.
+                    this.ResetMacroAndKeyInputs();
                     combo_Preset.SelectedItem = curMacroName;
                 } else if(curMacroCode.StartsWith("06")) {
                     this.Tab_Default.SelectedIndex = 2;
+                    // Only the program and URL controls are filled below, so the inputs of the
+                    // other tabs are put back to their defaults first.
+                    this.ResetMacroAndKeyInputs();
                     // The localized run-program title selects the executable fields and puts the
                     // stored message into text_exe. Any other title is treated as a URL and fills
                     // text_url instead, and txtInit records which of the two was chosen.
@@ -188,13 +214,18 @@
                     // back to a key by MatchCustomKey.
                     this.Tab_Default.SelectedIndex = 0;
                     this.InitTabStartup();
+                    // The reset comes before the match, so that a key found by MatchCustomKey is
+                    // kept and a failed match does not leave the previous tile's text behind.
+                    this.ResetMacroAndKeyInputs();
                     this.MatchCustomKey();
                 }
             } else {
                 // A non-custom key needs no stored slot data, so the custom panel is hidden and
-                // the default tab is shown.
+                // the default tab is shown. The hidden inputs are reset as well, because they
+                // can be seen again as soon as the user picks the custom entry for this tile.
                 this.Tab_Default.SelectedIndex = 0;
                 this.custom.Visibility = System.Windows.Visibility.Hidden;
+                this.ResetMacroAndKeyInputs();
                 this.InitTabStartup();
             }
         }
